The file menu's document list keeps an entry for every document ever registered, even after its file has been moved or deleted outside the application. Today the only way to get rid of such stale entries is to hunt them down one at a time and delete each from the selection. That is tedious, and it risks removing a real file if the wrong deletion mode is picked. Add a button that finds every listed document whose file is gone, asks once, and removes only those list entries. Files on disk must never be touched.

The panel's toolbar holds five items: open, create, find, delete and the cloud link. The barManager item list and the mainMenuBar links show exactly those. Every action that removes a list entry works from what the user has selected or focused in docsList. The delete button and the list's Delete key both go through DeleteSelectedDocument. There is nothing that works on the list as a whole. Nothing answers the common question "which of these entries point at files that no longer exist?"

Stale entries build up naturally. Documents get renamed, moved to another drive or deleted in Explorer, and the database record keyed by the old path stays behind. The user then sees entries that cannot be opened. To clean them up, the user has to spot each one, select it and confirm a deletion dialog. That dialog also offers to delete the physical file, which is the wrong mental model for a file that is already gone and dangerous if a live entry is selected by mistake.

The wanted behaviour is a single "Remove missing" bar button. It scans all stored document records, collects the paths for which AppHelpers.IsExistingFile is false, and reports how many there are. After one Yes it deletes only those records and reloads the list. No file deletion is involved at all, so the path that calls AppHelpers.DeleteFileIfExists is not reused.

I scan the store rather than the selection. The point of the feature is that the user should not have to find the stale entries first. Reusing SelectedDocuments would just be a faster version of the existing multi-delete. The records come from a new XPCollection<DocumentXPObject> over a fresh UnitOfWork on GlobalServices.GetDocumentDatabase().GetDataLayer(). That is the same data layer the static DeleteSelectedDocument already opens its unit on, and XPO is already imported. I take the path from each record's Filename, since that is the value GetDocumentByKey is looked up by. I assume docsList shows every stored record; if it filters, the sweep probably reaches entries the user is not currently looking at, which still fits "remove every stale entry". Collecting the paths needs a List<string>, so System.Collections.Generic joins the using block.

The scan and the removal are deliberately split into two units of work with the confirmation in between. I do not want to hold a unit open while a modal message box waits on the user. The split creates a window in which a file can reappear, for example when a network drive reconnects. So the removal step checks IsExistingFile once more per path and skips any path whose file is back. All matching records are then deleted in one unit, followed by CommitChanges and PurgeDeletedObjects, the same commit-then-purge order the single-document delete uses. If anything throws before the commit, no record is removed. That is a cleaner outcome than the batch delete, where earlier documents stay deleted.

I do not reuse the static DeleteSelectedDocument in a loop. It opens and commits one UnitOfWork per call, which for a long list of stale entries means many round trips and a partial result on failure. It also carries a physical-delete flag that has no meaning here. A dedicated RemoveDocumentRecords that takes the whole array keeps the intent obvious: records only, all together.

The button is always enabled. Deciding its state in SelectedChanged would mean touching the disk for every record on every focus or selection change, which is far too expensive for a handler that fires that often. So when nothing is stale, the click shows an information box saying every listed document still exists and returns without writing to the database.

For the user-facing texts I follow the panel's existing message style. OpenSelectedDocument uses MessageBox.Show with Application.ProductName as the caption, and I do the same for the information and Yes/No question boxes. The click handler mirrors BrowseItemClicked: it catches any exception, writes it with Log.Default.WriteError and shows ex.Message through UIHelper.ShowErrorMessageBox. A broken database connection therefore ends in a message rather than escaping the bar item event.

For the designer part, the new BarLargeButtonItem is created next to loadCloud, added to barManager.Items, and linked into mainMenuBar right after deleteBarItem so the two removal actions sit together. It gets Id 10, and MaxItemId moves from 10 to 11 so the designer's id bookkeeping stays consistent. I set Caption, Hint and Name directly instead of through resources.ApplyResources, because there is no resource entry for this item yet. The glyph reuses Glyphs.delete_48_48_32, which is already referenced for the delete button, so no new image is assumed. The item lives in barManager, which is built on components, so the existing Dispose path releases it like the others.

Wiring goes into SetEvents after the cloud handler, subscribed once like the rest. After the reload I call SelectedChanged. If the focused entry was one of the removed records, open, delete and find must be recomputed against whatever docsList now focuses, the same reason EnterTab calls it after its reload.

Take an example. There are four stored records: C:\a.docx and C:\b.docx exist, while D:\old\c.docx and E:\x.docx are gone. Today the button bar offers no sweep. The user must find c.docx and x.docx, select them and pick a mode in the deletion dialog; picking DeleteDocument there would also try to delete those paths. After the change, one click shows "2 listed document(s) can no longer be found on disk. Remove them from the list?" On Yes, both records are deleted in a single unit, nothing is deleted on disk, and the list reloads with a.docx and b.docx.

Now suppose that in the same setup the E: drive comes back before the user answers Yes. The second IsExistingFile check sees E:\x.docx again. Only D:\old\c.docx is removed and the x.docx entry survives. With no stale records at all, the scan returns an empty array, the information box appears and the database is not opened for writing.

The edge cases are these. A No answer returns with no changes and no reload. A record whose GetDocumentByKey lookup returns null in the second unit, probably because it was already removed elsewhere, is skipped quietly. An empty Filename is simply treated by IsExistingFile as missing, so the entry counts as stale.

A test should pin down several things. A sweep over a mix of existing and missing paths deletes exactly the missing records. A path that reappears between scan and removal is kept. Declining the question leaves the record count unchanged. No file on disk is ever deleted by this action.

The header comment at the top of the class describes the panel's actions, so I extend it to mention the sweep. That way the summary stays accurate for the next reader.

@@ -5,11 +5,13 @@
  * which sets which buttons are enabled from the focused document and the selection count. Opening
  * hands a path to the main ribbon's rich edit control, reached through GlobalServices. Deleting
  * asks through a confirmation dialog, then calls the static DeleteSelectedDocument in its own
- * UnitOfWork and reloads the list.
+ * UnitOfWork and reloads the list. A separate button sweeps the whole document store for entries
+ * whose file no longer exists and, after one confirmation, removes those entries in one go.
  */
 namespace Polenter.Cytenia.UI.FileMenu
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.Xpo;
     using DevExpress.XtraBars;
@@ -86,6 +88,7 @@
             this.findDocumentBarItem = new DevExpress.XtraBars.BarLargeButtonItem();
             this.docsList = new Polenter.Cytenia.UI.FileMenu.OpeningDocument.DocumentListXtraUserControl();
             this.loadCloud = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.removeMissingBarItem = new DevExpress.XtraBars.BarLargeButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit)).BeginInit();
             this.SuspendLayout();
@@ -106,9 +109,10 @@
             this.createBarItem,
             this.deleteBarItem,
             this.findDocumentBarItem,
-            this.loadCloud});
+            this.loadCloud,
+            this.removeMissingBarItem});
             this.barManager.MainMenu = this.menuBar;
-            this.barManager.MaxItemId = 10;
+            this.barManager.MaxItemId = 11;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemMemoEdit});
             this.barManager.StatusBar = this.statusBar;
@@ -124,6 +128,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.createBarItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.findDocumentBarItem, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.deleteBarItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.removeMissingBarItem),
             new DevExpress.XtraBars.LinkPersistInfo(this.loadCloud, true)});
             this.mainMenuBar.OptionsBar.AllowQuickCustomization = false;
             this.mainMenuBar.OptionsBar.DrawDragBorder = false;
@@ -233,6 +238,14 @@
             this.loadCloud.Id = 9;
             this.loadCloud.LargeGlyph = Glyphs.cloud_download_48_48_32;
             this.loadCloud.Name = global::Cytenia.Library.Properties.Resources.str00080;
+            // 
+            // removeMissingBarItem
+            // 
+            this.removeMissingBarItem.Caption = "Remove missing";
+            this.removeMissingBarItem.Hint = "Remove list entries whose files no longer exist";
+            this.removeMissingBarItem.Id = 10;
+            this.removeMissingBarItem.LargeGlyph = Glyphs.delete_48_48_32;
+            this.removeMissingBarItem.Name = "removeMissingBarItem";
             // 
             // OpenDocumentXtraUserControl
             // 
@@ -275,6 +288,11 @@
         private DocumentListXtraUserControl docsList;
         private BarLargeButtonItem findDocumentBarItem;
         private DevExpress.XtraBars.BarLargeButtonItem loadCloud;
+        /// <summary>
+        /// Always enabled; it works on the whole document store, not on the list selection, so
+        /// SelectedChanged leaves it alone.
+        /// </summary>
+        private BarLargeButtonItem removeMissingBarItem;
 
         /// <summary>
         /// InitializeComponent must come first, because SetEvents subscribes to the controls it
@@ -331,6 +349,10 @@
 
             // The click arguments are ignored; the handler needs no state from the event.
             loadCloud.ItemClick += ( e, v ) => this.LoadFromCloud();
+
+            // The sweep for entries whose files are gone has its own guarded handler, because it
+            // does not depend on what is selected in the list.
+            removeMissingBarItem.ItemClick += RemoveMissingItemClicked;
         }
 
         private void BrowseItemClicked( object sender, ItemClickEventArgs e )
@@ -358,6 +380,21 @@
             using ( new WaitCursorScope( this ) )
             {
                 GlobalServices.GetMainRibbon().RichEditControl.LoadDocumentSavingOldOne();
+            }
+        }
+
+        private void RemoveMissingItemClicked( object sender, ItemClickEventArgs e )
+        {
+            try
+            {
+                this.RemoveMissingDocuments();
+            }
+            catch ( Exception ex )
+            {
+                // Like the browse handler, a failed sweep is logged and its message shown, so it
+                // does not escape the click handler.
+                Log.Default.WriteError( ex );
+                UIHelper.ShowErrorMessageBox( ex.Message );
             }
         }
 
@@ -538,6 +575,90 @@
 
                 // Purging after the commit removes the deleted records from storage instead of
                 // leaving them marked as deleted.
+                unitOfWork.CommitChanges();
+
+                unitOfWork.PurgeDeletedObjects();
+            }
+        }
+
+        /// <summary>
+        /// Finds every stored document whose file is gone, asks once, and removes only their list
+        /// records. Files on disk are never touched. Nothing changes when the user declines or
+        /// when no entry is stale.
+        /// </summary>
+        private void RemoveMissingDocuments()
+        {
+            string[] missingPaths;
+            using ( new WaitCursorScope( this ) )
+            {
+                missingPaths = GetMissingDocumentPaths();
+            }
+
+            if ( missingPaths.Length == 0 )
+            {
+                MessageBox.Show( "Every listed document still exists on disk.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
+
+            var question = string.Format( "{0} listed document(s) can no longer be found on disk. Remove them from the list?", missingPaths.Length );
+            if ( MessageBox.Show( question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                return;
+
+            using ( new WaitCursorScope( this ) )
+            {
+                RemoveDocumentRecords( missingPaths );
+                this.docsList.ReloadDocumentList();
+            }
+
+            // The focused entry may have been one of the removed records, so the buttons are set
+            // again for whatever the reloaded list now focuses.
+            SelectedChanged();
+        }
+
+        /// <summary>
+        /// Reads every stored record in a short-lived unit and returns the paths whose files do
+        /// not exist. Nothing is deleted here.
+        /// </summary>
+        private static string[] GetMissingDocumentPaths()
+        {
+            var missingPaths = new List<string>();
+            using ( var unitOfWork = new UnitOfWork( GlobalServices.GetDocumentDatabase().GetDataLayer() ) )
+            {
+                foreach ( DocumentXPObject document in new XPCollection<DocumentXPObject>( unitOfWork ) )
+                {
+                    if ( !AppHelpers.IsExistingFile( document.Filename ) )
+                    {
+                        missingPaths.Add( document.Filename );
+                    }
+                }
+            }
+            return missingPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the records for all given paths in one UnitOfWork, so either every record is
+        /// removed or, if anything throws before the commit, none is.
+        /// </summary>
+        private static void RemoveDocumentRecords( string[] paths )
+        {
+            using ( var unitOfWork = new UnitOfWork( GlobalServices.GetDocumentDatabase().GetDataLayer() ) )
+            {
+                foreach ( string path in paths )
+                {
+                    // The user may have answered long after the scan; a file that came back in the
+                    // meantime keeps its entry.
+                    if ( AppHelpers.IsExistingFile( path ) )
+                        continue;
+
+                    DocumentXPObject document = GlobalServices.GetDocumentDatabase().GetDocumentByKey( path, unitOfWork );
+                    if ( document != null )
+                    {
+                        document.Delete();
+                    }
+                }
+
+                // Same order as the single-document delete: commit, then purge the deleted records
+                // from storage.
                 unitOfWork.CommitChanges();
 
                 unitOfWork.PurgeDeletedObjects();
